Assigning CurrentSegment accepts any index, even one at or past the configured maximum element count, so a bad segment goes unnoticed until later use. Such an index should be rejected with an ArgumentOutOfRangeException and the previous segment kept. Assignments made before a count is set must keep working.

The setter takes the model's Lock and stores whatever ushort it receives. The same object also holds a maximum element count, and the two values are never compared. With a count of 10, assigning 10 or 500 succeeds today, and the mistake probably only shows once something uses that segment, far from the assignment that caused it.

The count is the right bound. The trigger configuration calls ConfigureDeviceSegments and then takes its number of rapid blocks from MaxElements, and the streaming receiver uses the same property as its multiplier in rapid capture. I treat the index as zero-based, because an unassigned ushort segment is 0 and that has to be a usable one. So the last valid index is one below the count: with 10, assigning 9 is still stored, while 10 now throws and leaves the earlier segment in place. I prefer throwing to clamping, since silently turning 10 into 9 would point the caller at another segment's data.

A count of zero needs separate treatment. It is what the field holds before anything is configured, and a plain comparison would then refuse every index, 0 included. In that state I skip the check, so assigning 4 with no count set stores 4 just as it does now. The comparison belongs inside the lock, next to the store, so that a count written under the same Lock cannot change between the two steps. The opening comment should state the rule too, as callers will notice it.

A test should pin down indexes 9 and 10 against a count of 10, the unchanged segment after a refusal, and the unset count. Two things still have to be checked elsewhere: that no caller selects a high segment before raising the count, and what happens to a stored segment when the count shrinks afterwards. This check only covers assignment, so it does not revisit a segment that was valid when stored.

@@ -2,7 +2,9 @@
  * Memory settings held for one device model: the current segment, a maximum element count and a
  * scratch flag, each written under the model's Lock. Scratch use and rapid-capture support are
  * worked out on every read from the model's trigger mode and feature set, and Clone copies the
- * stored fields into an instance bound to another model.
+ * stored fields into an instance bound to another model. Once an element count is set, a current
+ * segment at or past it is refused with an ArgumentOutOfRangeException and the earlier segment
+ * is kept.
  */
 using System;
 using Velbebex.Common.Dal;
@@ -74,6 +76,16 @@
         set
         {
             lock (deviceModel.Lock) {
+                // Segments count from zero, so the last valid index is one below the count. A count
+                // of zero means none is set yet, and there is nothing to check the index against.
+                if (maxElements != 0 && value >= maxElements)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("The segment index must be less than the element count ({0}).", maxElements));
+                }
+
                 currentSegment = value;
             }
         }
